Several ability tests can pass while the behaviour they are named for is broken. The over-time case claims the damage lands once but stops looking as soon as the cooldown starts, and it runs on the ordinary damage if its data change matches nothing. The scout replacement case passes when the new scout has no abilities, or when the dead one held no cast input. The out-of-range case never confirms that it starts out of range. Each case should fail when its claim is false, and a repeated over-time zap should be covered too. Only the tests change.

The clearest fault is in AZapDealtOverTimeWithNoIntervalDamagesTheDummyOnce. It sends one zap, waits until there are no orders and the zap state is Cooldown, reads the health and compares it with 95. That read happens at the start of the period in which a second helping of damage would arrive. The word "once" in the name is therefore not tested; what is tested is that the first 5 points have landed by then.

Take a provider that wrongly repeats: 5 points on the cast and 5 more a few frames later. Under the present lines the health goes from 100 to 95, the state becomes Cooldown, the read gives 95 and the case passes. The drop to 90 comes after the last assertion. What I want is for the same sequence to fail, with 95 expected and 90 found.

The first test already has the right idea for its refused zap. It waits from Cooldown to Idle and only then compares the health with 95. The third zap in the same test does not get that treatment: it is read at 90 as soon as its order is gone, and nothing follows. The out-of-range case ends in the same way, with a health of 95 and a distance check straight after the order ends.

So I want one shared check, AssertHealthHoldsUntilZapIsReady, instead of a copied wait in each case. It asserts that the state is Cooldown, steps until it is Idle, and compares the health with the expected amount every time the condition is evaluated. Any other amount it meets is kept in strayed, and the final Assert.Equal reports that number. A plain read at the end would catch extra damage too, but it would miss a value that moves and comes back, and watching on the way costs nothing more.

Asserting Cooldown at the start matters. If the zap had never been cast, the state could already be Idle, the wait would end at once and the check would prove very little. The first test expects Cooldown right after a successful zap's order has ended, and I expect the other successful zaps to behave the same way, since they wait on the same kind of condition.

This watch has a limit: it covers the cooldown and nothing beyond it. An effect that repeats more slowly than the cooldown would get past it. I accept that for the single zap, because an effect with no interval has no reason to wait that long, and a fixed number of extra frames would be an arbitrary figure. The cooldown is a boundary the ability itself provides.

A second over-time case helps here as well. After the first zap has held at 95 until Idle, another zap should bring the dummy to 90 and hold there. That shows the finished effect neither blocks the next one nor adds to it. I prefer a separate case over a longer first one, because "once" and "again after the cooldown" are different claims and a failure should say which of them broke.

The over-time setup has its own silent path. The loop looks for a node whose id is 5103 and changes its type, but nothing notices when no node matches. If that id were ever renumbered to, say, 5104 in the data, the present loop would change nothing, the session would run with the ordinary damage, the health would read 95 and the case would pass without touching HealthOverTimeActionProvider. With Assert.Single the same data stops the test before the session is used.

Assert.Single also refuses two matches, where the loop would change both. The ability that Start adds refers to its action by that same number, so ids are probably unique and a duplicate would be a data fault worth hearing about. Two cases now need this change of data, so it belongs in one named method, DealZapDamageOverTime, that both pass to Start.

The scout replacement case is weak at both ends. Its last assertion is an Assert.All over the new scout's abilities, and Assert.All is satisfied by an empty array. A new scout made with no abilities at all would therefore pass as one that carries no old cast input. Requiring that the new scout has Zap closes this, and it is more precise than only asking that the array is not empty.

The other end is the scout that dies. The check on the new scout only means something if the old scout's zap still has targets in MostRecentCastInput when it is killed. If the input were already empty, nothing could be passed on and the result would hold whether or not the pool resets anything. The name suggests that the input outlives the cast, and the case depends on it, so I assert it just before the kill. If that assertion ever fails, the scenario has stopped testing its subject, and that should be visible.

I considered asserting that the new scout holds the very same ability objects as the dead one. That would tie the test to the order in which the pool hands things out, which is not what the case is about, so I leave it.

In the out-of-range case, the refused order for the unlearned ability is followed only by a health read of 100. Suppose that order made the scout walk to a distance of 3. The health would still be 100, the zap would then cast from within range, the final distance would be at most 4, and the case would pass without the scout ever closing in for the zap. With a check that the dummy is still out of range, that distance of 3 fails, while the intended start of 6 passes. I also check that Zap is still Idle there, because an ability the scout lacks should not start the cooldown of one it has. The distance comparison is now needed twice, so it becomes DummyInZapRange, with the same bound of 4, inclusive as before.

No existing expectation gets looser. The amounts 100, 95 and 90 stay, and the explicit wait for Idle in the first test moves into the shared check together with its comparison to 95. The restore tests get their scout and dummy from PlaceScoutAndDummy, and that method keeps its signature and behaviour. The cost is that four cases step through one or two more cooldowns, which the first test already does for its refused zap.

@@ -78,6 +78,39 @@
 
         private static int Orders(Scene scene) => SessionSteps.Orders(scene.Scout);
 
+        // Whether the dummy is within the range of 4 that Zap has in the shipped data.
+        private static bool DummyInZapRange(Scene scene) =>
+            (PositionComponent.GetPosition2(scene.Dummy) - PositionComponent.GetPosition2(scene.Scout)).Magnitude <= 4;
+
+        // Steps to the end of the cooldown a zap has started and asserts that the dummy keeps the
+        // given health all the way. Damage the same zap deals again after its order has ended shows
+        // here, and not in a read made when the order ends.
+        private static void AssertHealthHoldsUntilZapIsReady(Scene scene, Real expected)
+        {
+            Assert.Equal(AbilityStateFlags.Cooldown, scene.Read(() => ZapState(scene)));
+
+            Real strayed = expected;
+            Assert.True(scene.StepUntil(() =>
+            {
+                Real current = Health(scene);
+                if (current != expected)
+                {
+                    strayed = current;
+                }
+
+                return ZapState(scene) == AbilityStateFlags.Idle;
+            }));
+            Assert.Equal(expected, strayed);
+        }
+
+        // Makes "Zap damage" an action over time, with no interval and no duration. The data must
+        // hold it exactly once, or a case would run on the ordinary damage without notice.
+        private static void DealZapDamageOverTime(JsonArray data)
+        {
+            JsonNode damage = Assert.Single(data, node => node["id"] != null && (int)node["id"] == 5103);
+            damage["type"] = "HealthOverTimeActionProvider";
+        }
+
         [Fact]
         public void AZapInRangeDamagesTheDummyOnceASecondInsideTheCooldownDoesNotAndOneAfterItDoes() => SessionSteps.InSession(Start(dummyDistance: 2), scene =>
         {
@@ -92,12 +125,13 @@
             // Inside the cooldown the order is refused and ends without a cast.
             Command(scene, scene.Zap, scene.Dummy);
             Assert.True(scene.StepUntil(() => created.Count == 2 && Orders(scene) == 0 && ZapState(scene) == AbilityStateFlags.Cooldown));
-            Assert.True(scene.StepUntil(() => ZapState(scene) == AbilityStateFlags.Idle));
-            Assert.Equal((Real)95, scene.Read(() => Health(scene)));
-
+            AssertHealthHoldsUntilZapIsReady(scene, (Real)95);
+
+            // After the cooldown a zap deals its damage again, and only once.
             Command(scene, scene.Zap, scene.Dummy);
             Assert.True(scene.StepUntil(() => created.Count == 3 && Orders(scene) == 0));
             Assert.Equal((Real)90, scene.Read(() => Health(scene)));
+            AssertHealthHoldsUntilZapIsReady(scene, (Real)90);
         });
 
         [Fact]
@@ -108,6 +142,11 @@
 
             Command(scene, scene.Host.Database.GetObject<AbilityAttributes>("Unlearned"), scene.Dummy);
             Assert.True(scene.StepUntil(() => created.Count == 1 && Orders(scene) == 0));
+
+            // The refused order starts no cooldown of Zap's and brings the scout no nearer than
+            // Zap's range, so the zap below does start out of range.
+            Assert.Equal(AbilityStateFlags.Idle, scene.Read(() => ZapState(scene)));
+            Assert.False(scene.Read(() => DummyInZapRange(scene)));
             Assert.Equal((Real)100, scene.Read(() => Health(scene)));
 
             // Out of range the order asks the scout to get in range; it closes in, and the
@@ -116,7 +155,10 @@
             Assert.True(scene.StepUntil(() => created.Count == 2));
             Assert.True(scene.StepUntil(() => Orders(scene) == 0));
             Assert.Equal((Real)95, scene.Read(() => Health(scene)));
-            Assert.True(scene.Read(() => (PositionComponent.GetPosition2(scene.Dummy) - PositionComponent.GetPosition2(scene.Scout)).Magnitude) <= 4);
+            Assert.True(scene.Read(() => DummyInZapRange(scene)));
+
+            // The order that had to wait for its range casts once, like any other.
+            AssertHealthHoldsUntilZapIsReady(scene, (Real)95);
         });
 
         // The scout zaps the dummy and is killed; its abilities go back to the pool, and a scout
@@ -126,11 +168,18 @@
         {
             Command(scene, scene.Zap, scene.Dummy);
             Assert.True(scene.StepUntil(() => Orders(scene) == 0 && Health(scene) == 95));
+
+            // The scout dies with its cast input in place; without any there would be nothing for
+            // the next scout to carry.
+            Assert.NotEmpty(scene.Read(() => scene.Scout.GetComponent<AbilityCollectionComponent>().Abilities.Find(scene.Zap).MostRecentCastInput.Targets));
             SessionSteps.Kill(scene.Host, scene.Scout);
             Assert.True(scene.StepUntil(() => !scene.Scout.IsValid));
 
             Entity<Sim> scout = default;
             SessionSteps.Run(scene.Host, sim => scout = SessionSteps.Make(sim, scene.Commander, "Scout", new Vector2(5, 5)), untilNextFrame: true);
+
+            // The check of every ability below would also pass for a scout with none.
+            Assert.NotNull(scene.Read(() => scout.GetComponent<AbilityCollectionComponent>().Abilities.Find(scene.Zap)));
             Assert.All(scene.Read(() => scout.GetComponent<AbilityCollectionComponent>().Abilities.ToArray()),
                 ability => Assert.Empty(ability.MostRecentCastInput.Targets));
         });
@@ -138,20 +187,26 @@
         // With "Zap damage" dealt over time with no interval and no duration, a zap still deals its
         // damage once.
         [Fact]
-        public void AZapDealtOverTimeWithNoIntervalDamagesTheDummyOnce() => SessionSteps.InSession(Start(2, data =>
-        {
-            foreach (JsonNode node in data)
-            {
-                if (node["id"] != null && (int)node["id"] == 5103)
-                {
-                    node["type"] = "HealthOverTimeActionProvider";
-                }
-            }
-        }), scene =>
+        public void AZapDealtOverTimeWithNoIntervalDamagesTheDummyOnce() => SessionSteps.InSession(Start(2, DealZapDamageOverTime), scene =>
         {
             Command(scene, scene.Zap, scene.Dummy);
             Assert.True(scene.StepUntil(() => Orders(scene) == 0 && ZapState(scene) == AbilityStateFlags.Cooldown));
             Assert.Equal((Real)95, scene.Read(() => Health(scene)));
+            AssertHealthHoldsUntilZapIsReady(scene, (Real)95);
+        });
+
+        // The effect of the first zap is over by the time the second is cast: it neither keeps the
+        // second from dealing its damage nor adds to it.
+        [Fact]
+        public void AZapDealtOverTimeWithNoIntervalDamagesTheDummyOnceMoreAfterTheCooldown() => SessionSteps.InSession(Start(2, DealZapDamageOverTime), scene =>
+        {
+            Command(scene, scene.Zap, scene.Dummy);
+            Assert.True(scene.StepUntil(() => Orders(scene) == 0 && Health(scene) == 95));
+            AssertHealthHoldsUntilZapIsReady(scene, (Real)95);
+
+            Command(scene, scene.Zap, scene.Dummy);
+            Assert.True(scene.StepUntil(() => Orders(scene) == 0 && Health(scene) == 90));
+            AssertHealthHoldsUntilZapIsReady(scene, (Real)90);
         });
 
         [Fact]
